The only way to reset saved data today is Clear, which deletes every stored key. A player who wants to start the campaign over also loses their settings: TOS acceptance, volumes, fullscreen, language, joystick visibility, damage numbers and performance mode all return to first-install defaults. Clear also leaves the old values in memory, so the caller has to know to reload.

We want a "reset progress" option that wipes progress but keeps those settings, and leaves memory matching storage afterwards. Clear itself should behave exactly as it does now.

PlayerPreferences has one way to discard saved data. Clear calls PlayerPrefs.DeleteAll, so every key goes, including ones written outside this class. Its summary says the static fields keep their values and that Load has to be called afterwards to get defaults in memory. A save-file importer relies on this all-or-nothing behaviour, so Clear must stay as it is. A "start over" button has no narrower tool.

Clear followed by Load shows why that is a problem. Take a save holding Coins 500, SFXVolume 0.4, Language 2 and AcceptedTOS 1. After Clear and Load, currency is 0 as wanted. But sfxVolume is also 0, because Load defaults volumes to 0f. Language is -1, the fresh-install default. Fullscreen goes back to true and acceptedTOS to false, so the player would see the terms again and have to pick their language again. I want the same reset to give currency 0 but keep sfxVolume 0.4, language 2 and acceptedTOS true.

The settings form a clear group at the top of both Save and Load: AcceptedTOS, LastPlayedVersion, SFXVolume, BGMVolume, Fullscreen, Language, VisibleJoystick, DamageNumbers and PerformanceMode. HasPlayedAtLeastOnce sits in the same block, but it is a progress marker rather than a preference, so a reset should clear it. The class summary says call order inside Save and Load does not matter because each key is independent, so I can regroup these calls freely.

I move the settings reads and writes into two private methods, SaveSettings and LoadSettings. Save and Load call them where the inline lines were, so each still writes and reads the same keys with the same defaults. The comments on the volume, fullscreen and language defaults move with their lines. HasPlayedAtLeastOnce stays inline in both methods, directly after the call.

Save currently declares SetBool as a local function. SaveSettings lives outside Save, so it cannot use that local function. I turn SetBool into an internal static helper next to SetInt, SetFloat and SetString, keeping its comment and the same 1/0 encoding. The SaveAssignments local function and the remaining SetBool calls in Save then bind to the class-level helper. Nothing they write changes.

The new public entry point is ResetProgress. It deletes everything through Clear, writes the settings back with SaveSettings, and flushes with PlayerPrefs.Save. It then calls Load, so every field is refreshed: progress takes its defaults, the settings read back what was just written, and the collections are rebuilt. The summary says this, and also says that keys written outside the class are deleted too, just as with Clear.

I considered an optional keepSettings argument on Clear. Clear's contract is to touch storage only and leave memory stale. A reset that also reloads memory is a different operation, and mixing the two behind a boolean would make both harder to describe. A separate method keeps Clear's existing callers and behaviour exactly as they are.

I also considered copying each settings field into a local variable, deleting everything, and restoring them one by one. That is a third list of the same nine keys that someone must remember to update. Reusing SaveSettings means the keys kept by a reset are, by construction, the keys Save writes for settings.

The source of the kept values needs care. After Load, the in-memory fields are the right source, because a setting changed in the options screen but not yet saved should survive a reset. Before the first Load, the fields still hold C# defaults: language 0 rather than -1, fullscreen false, lastPlayedVersion null. Writing those back would corrupt the settings.

The class already declares a private isLoaded flag initialised to false, which appears otherwise unused. I make Load set it to true as its last step, after LoadAssignments. ResetProgress calls LoadSettings first when the flag is still false, so the stored settings are what get written back. LoadSettings itself does not set the flag, because progress has not been loaded at that point. The final Load inside ResetProgress sets it either way.

On a fresh install, ResetProgress before any Load gives this. LoadSettings finds no keys and produces the usual defaults (language -1, fullscreen true, volumes 0). Those are written back and reloaded, so the result matches plain Load. The only difference is that the settings keys now exist in storage with their default values.

Two consequences are worth stating. Because ResetProgress ends in Load, objectives, submittedAssignments and activeAssignments are new instances, as LoadAssignments' comment warns, so references held elsewhere go stale, just as after any Load. And after a reset, Save works even if Load was never called directly, because Load has run. Save's own documented precondition is unchanged.

A test should call Load, set currency to 500, sfxVolume to 0.4f, language to 2 and acceptedTOS to true, add an entry to activeAssignments, and Save. After ResetProgress it should check that currency is 0, activeAssignments is empty, and hasPlayedAtLeastOnce is false. It should also check that sfxVolume is 0.4f, language is 2 and acceptedTOS is true. A second case should start from DeleteAll with the static fields never loaded, call ResetProgress, and check that language is -1 and fullscreen is true rather than the C# defaults.

A regression case should pin down that Save followed by Load still round-trips every settings key and HasPlayedAtLeastOnce unchanged, and that Clear still leaves in-memory fields untouched. That shows the regrouping and the new SetBool helper have not changed the stored format.

@@ -10,6 +10,10 @@
     /// </summary>
     public static class PlayerPreferences
     {
+        /// <summary>
+        /// Set by Load. While it is false the settings fields may still hold C# defaults, so
+        /// ResetProgress reads them from storage instead of from memory.
+        /// </summary>
         private static bool isLoaded = false;
         public static bool acceptedTOS;
         public static bool hasPlayedAtLeastOnce;
@@ -182,22 +186,8 @@
                 }
             }
 
-            // Booleans are stored as ints: true becomes 1 and false becomes 0.
-            void SetBool(string key, bool value)
-            {
-                PlayerPrefs.SetInt(key, System.Convert.ToInt32(value));
-            }
-            
-            SetBool("AcceptedTOS", acceptedTOS);
+            SaveSettings();
             SetBool("HasPlayedAtLeastOnce", hasPlayedAtLeastOnce);
-            SetString("LastPlayedVersion", lastPlayedVersion);
-            SetFloat("SFXVolume", sfxVolume);
-            SetFloat("BGMVolume", bgmVolume);
-            SetBool("Fullscreen", fullscreen);
-            SetInt("Language", language);
-            SetBool("VisibleJoystick", visibleJoystick);
-            SetBool("DamageNumbers", damageNumbers);
-            SetBool("PerformanceMode", performanceMode);
             // The key "Coins" differs from the field name. Renaming the key would make existing
             // saves read back as the default 0.
             SetInt("Coins", currency);
@@ -378,20 +368,8 @@
                 }
             }
 
-            GetBool("AcceptedTOS", ref acceptedTOS, false);
+            LoadSettings();
             GetBool("HasPlayedAtLeastOnce", ref hasPlayedAtLeastOnce, false);
-            GetString("LastPlayedVersion", ref lastPlayedVersion, "");
-            // Volumes default to 0 when no value was ever saved.
-            GetFloat("SFXVolume", ref sfxVolume, 0f);
-            GetFloat("BGMVolume", ref bgmVolume, 0f);
-            // Fullscreen defaults to true, unlike the other flags.
-            GetBool("Fullscreen", ref fullscreen, true);
-            // Language defaults to -1 on a fresh install, unlike the other ints, which default to
-            // 0.
-            GetInt("Language", ref language, -1);
-            GetBool("VisibleJoystick", ref visibleJoystick, false);
-            GetBool("DamageNumbers", ref damageNumbers, false);
-            GetBool("PerformanceMode", ref performanceMode, false);
             GetInt("Coins", ref currency, 0);
             GetInt("TotalCoinsSpentOnPassiveSkills", ref totalSpentOnPassiveSkills, 0);
             GetBool("BeatParisHordeMode", ref beatParisHordeMode, false);
@@ -503,16 +481,42 @@
             GetInt("SkillLevelRevive", ref skillLevelRevive, 0);
             // Must run before any Save, because Save indexes objectives for every listed name.
             LoadAssignments();
+            isLoaded = true;
         }
 
         /// <summary>
         /// Deletes every PlayerPrefs key, including any key written outside this class. The static
         /// fields keep their current values. A Save before the next Load writes them all back, so
-        /// call Load afterwards to get defaults in memory.
+        /// call Load afterwards to get defaults in memory. To keep the player's settings, use
+        /// ResetProgress instead.
         /// </summary>
         public static void Clear()
         {
             PlayerPrefs.DeleteAll();
+        }
+
+        /// <summary>
+        /// Deletes all saved progress but keeps the settings: TOS acceptance, last played version,
+        /// volumes, fullscreen, language, joystick visibility, damage numbers and performance
+        /// mode. Like Clear, it deletes every other PlayerPrefs key, including keys written
+        /// outside this class. The kept settings are the in-memory values if Load has run,
+        /// otherwise the stored ones. Afterwards every field is reloaded, so progress fields hold
+        /// their defaults and the assignment collections are new instances.
+        /// </summary>
+        public static void ResetProgress()
+        {
+            // Before the first Load the settings fields still hold C# defaults (for example
+            // language 0 instead of -1 and a null lastPlayedVersion), so take them from storage.
+            if (!isLoaded)
+            {
+                LoadSettings();
+            }
+            Clear();
+            SaveSettings();
+            // Flushes so the kept settings survive even if the application quits before the next
+            // Save.
+            PlayerPrefs.Save();
+            Load();
         }
 
         /// <summary>
@@ -550,6 +554,12 @@
             "Skills_HealthPackDropChance", "Skills_Redraft", "Skills_Revive", "Ultimates_Overdrive", "Ultimates_BarrageFire", "Ultimates_FlameGrenade"
         };
 
+        // Booleans are stored as ints: true becomes 1 and false becomes 0.
+        internal static void SetBool(string key, bool value)
+        {
+            PlayerPrefs.SetInt(key, System.Convert.ToInt32(value));
+        }
+
         internal static void SetInt(string key, int value)
         {
             PlayerPrefs.SetInt(key, value);
@@ -588,5 +598,43 @@
         {
             field = PlayerPrefs.GetString(key, defaultValue);
         }
+
+        /// <summary>
+        /// Writes the player's settings, the values ResetProgress keeps. Save calls it too, so
+        /// these keys are part of every Save.
+        /// </summary>
+        private static void SaveSettings()
+        {
+            SetBool("AcceptedTOS", acceptedTOS);
+            SetString("LastPlayedVersion", lastPlayedVersion);
+            SetFloat("SFXVolume", sfxVolume);
+            SetFloat("BGMVolume", bgmVolume);
+            SetBool("Fullscreen", fullscreen);
+            SetInt("Language", language);
+            SetBool("VisibleJoystick", visibleJoystick);
+            SetBool("DamageNumbers", damageNumbers);
+            SetBool("PerformanceMode", performanceMode);
+        }
+
+        /// <summary>
+        /// Reads the settings written by SaveSettings. Load calls it, so a missing key yields the
+        /// defaults below.
+        /// </summary>
+        private static void LoadSettings()
+        {
+            GetBool("AcceptedTOS", ref acceptedTOS, false);
+            GetString("LastPlayedVersion", ref lastPlayedVersion, "");
+            // Volumes default to 0 when no value was ever saved.
+            GetFloat("SFXVolume", ref sfxVolume, 0f);
+            GetFloat("BGMVolume", ref bgmVolume, 0f);
+            // Fullscreen defaults to true, unlike the other flags.
+            GetBool("Fullscreen", ref fullscreen, true);
+            // Language defaults to -1 on a fresh install, unlike the other ints, which default to
+            // 0.
+            GetInt("Language", ref language, -1);
+            GetBool("VisibleJoystick", ref visibleJoystick, false);
+            GetBool("DamageNumbers", ref damageNumbers, false);
+            GetBool("PerformanceMode", ref performanceMode, false);
+        }
     }
 }
